The addresses for a company's members, upgrades, chat message count, votes and voting results can only be built for the company the current player belongs to. A screen that shows some other company, for instance one the player is considering joining, has no way to ask for them, and a player without a company gets a broken path. Let callers obtain these five addresses for any company they name, without the player's own company being involved. Existing calls that name no company must keep returning exactly the addresses they return today.

The five methods concerned, GetCompanyMembers, GetOrAddCompanyUpgrade, GetNumberOfChatMessages, GetAddOrDeleteVote and GetVotingResults, all have the same shape. None takes an argument, and each puts Singleton<Player>.Instance.company into the middle of a path. The company is therefore not something the caller chooses; it is whatever the player object holds at the moment of the call. That suits a screen about the player's own company and nothing else.

The backend paths themselves have no such limit. The company is an ordinary segment, after /companies/ for three of the addresses and after /voting/ for the other two. GetOrModifyCompany, declared right after the message count method, already accepts a companyName, so the idea of addressing a named company is established here. The gap is only that these five never offer it.

Two concrete inputs show the effect. Say the player's company is north and a screen wants the members of south. Today the only call is GetCompanyMembers(), and it yields the base and version followed by /companies/north/members, which is the wrong list. With the name passed in, GetCompanyMembers("south") yields the same base followed by /companies/south/members, while GetCompanyMembers() still ends in /companies/north/members.

The second input is a player who has no company yet, which is just when browsing others matters most. With company null, the present GetVotingResults() produces /voting//results, because a null string concatenates as empty. That result stays for the call without an argument, since there is no better company to put there. GetVotingResults("south") gives /voting/south/results whatever the player object holds, because it never looks at it.

A caller could work around this today by assigning the other name to the player's company, building the address and then restoring it. I don't want to leave that as the only route: the player object is shared state, and anything that reads it in between would take the player to be in a different company. Building a string should not require touching that object at all.

I choose overloads over an optional parameter defaulting to null. With a null default, null would have to mean the player's own company, so a caller whose company entry happens to have no name would silently get data for the wrong company. With separate forms the choice is made by how the method is called. Calls such as ApiUrls.GetCompanyMembers() and ApiUrls.GetOrAddCompanyUpgrade(), which the request manager makes, bind to the form without an argument as before.

The argument-free form should hand the player's company to the new form instead of keeping its own concatenation. Each path then exists in one place, and the two forms cannot drift apart if a segment is renamed later. The singleton is still read at each call, so a company change between two calls shows up in the second address just as it does now, and the remark in GetCompanyMembers about the double slash stays true.

For the base I use _BASE_API_URL_WITH_VERSION and not another copy of the literal. Its value is the same text the five methods spell out today, so the resulting strings are identical. The comment on that constant says only GetPlayerRanking and GetMiniGameResults use it, which becomes false, so it has to be rewritten. The new wording names the company methods that now rely on it and keeps the warning that the base is still repeated elsewhere.

I considered a small helper that builds the company prefix, but it would not pay off: two of the five sit under /voting/ and three under /companies/, so it would need a parameter for that or would cover only part of them. Plain concatenation is what the surrounding code does and is easier to compare with a backend route.

I stop at these five. UpdateCompanyUpgrade already has a single string argument, its upgrade type, so a one-string form there would clash, and changing an upgrade is not part of looking at a company. Two of the addresses I do extend serve writing as well as reading, judging by the names GetOrAddCompanyUpgrade and GetAddOrDeleteVote. The address does not decide which happens; the request does, so I say that in their comments. Whether the backend answers reads for a company the player is not in still has to be checked on its side, as nothing here can settle it.

The note at the top of the file says that methods without a company or name argument read the player singleton. That remains correct for the argument-free form of these five, but a reader should also learn there that five addresses come in both forms, and when the second one is useful. A short addition before the closing sentence covers it.

A test should pin the exact strings. With the player's company set to north, each argument-free call should equal the full expected address, written out in the test and not computed through the other form, because comparing the two forms alone would miss a wrong segment in both. Then each named call with south should give the south address while the player is still in north, and again while the player's company is null. Checking that the player's company is unchanged afterwards completes it, since leaving that object alone is the reason for the new form.

@@ -4,6 +4,9 @@
  * rest are methods that build a fresh string on each call, from their arguments or from the
  * current Player singleton. Methods without a company or name argument read
  * Singleton<Player>.Instance when called, so they need the player's company or nick set first.
+ * The members, upgrades, chat message count, votes and voting results addresses also come in a
+ * form that takes the company name. That form never reads the singleton, so it can address a
+ * company the player is not in, for example one being looked at before joining.
  * Nothing here sends a request.
  */
 using System;
@@ -13,8 +16,10 @@
 	private const string _API_VERSION = "v1";
 
 	/// <summary>
-	/// Only GetPlayerRanking and GetMiniGameResults use this constant. The other methods repeat the
-	/// same text as a literal, so a change to the base or version must be made in each one.
+	/// Used by GetPlayerRanking, GetMiniGameResults and the company methods that have an overload
+	/// taking the company name (members, upgrades, chat message count, votes, voting results). The
+	/// other methods repeat the same text as a literal, so a change to the base or version must be
+	/// made in each one.
 	/// </summary>
 	private const string _BASE_API_URL_WITH_VERSION = "https://api-prod.backend.example/v1";
 
@@ -72,12 +77,30 @@
 	{
 		// Reads the company at each call; a null company concatenates as empty, leaving a double
 		// slash before the members segment.
-		return "https://api-prod.backend.example/v1" + "/companies/" + Singleton<Player>.Instance.company + "/members";
+		return ApiUrls.GetCompanyMembers(Singleton<Player>.Instance.company);
+	}
+
+	/// <summary>
+	/// Address of the member list of the given company, whether or not the player belongs to it.
+	/// The player singleton is not read, so this also works while the player has no company.
+	/// </summary>
+	public static string GetCompanyMembers(string companyName)
+	{
+		return ApiUrls._BASE_API_URL_WITH_VERSION + "/companies/" + companyName + "/members";
 	}
 
 	public static string GetOrAddCompanyUpgrade()
 	{
-		return "https://api-prod.backend.example/v1" + "/companies/" + Singleton<Player>.Instance.company + "/upgrades";
+		return ApiUrls.GetOrAddCompanyUpgrade(Singleton<Player>.Instance.company);
+	}
+
+	/// <summary>
+	/// Address of the upgrades of the given company, independent of the player's own company.
+	/// Reading and adding share it; the request the caller sends decides between them.
+	/// </summary>
+	public static string GetOrAddCompanyUpgrade(string companyName)
+	{
+		return ApiUrls._BASE_API_URL_WITH_VERSION + "/companies/" + companyName + "/upgrades";
 	}
 
 	public static string UpdateCompanyUpgrade(string type)
@@ -92,7 +115,16 @@
 
 	public static string GetNumberOfChatMessages()
 	{
-		return "https://api-prod.backend.example/v1" + "/companies/" + Singleton<Player>.Instance.company + "/messages/count";
+		return ApiUrls.GetNumberOfChatMessages(Singleton<Player>.Instance.company);
+	}
+
+	/// <summary>
+	/// Address of the chat message count of the given company, independent of the player's own
+	/// company. It covers the count only, not the messages themselves.
+	/// </summary>
+	public static string GetNumberOfChatMessages(string companyName)
+	{
+		return ApiUrls._BASE_API_URL_WITH_VERSION + "/companies/" + companyName + "/messages/count";
 	}
 
 	public static string GetOrModifyCompany(string companyName)
@@ -176,12 +208,30 @@
 	{
 		// Votes and results share the voting prefix keyed by company and differ only in the final
 		// segment.
-		return "https://api-prod.backend.example/v1" + "/voting/" + Singleton<Player>.Instance.company + "/votes";
+		return ApiUrls.GetAddOrDeleteVote(Singleton<Player>.Instance.company);
+	}
+
+	/// <summary>
+	/// Address of the votes of the given company, independent of the player's own company.
+	/// Reading, adding and deleting share it; the request the caller sends decides between them.
+	/// </summary>
+	public static string GetAddOrDeleteVote(string companyName)
+	{
+		return ApiUrls._BASE_API_URL_WITH_VERSION + "/voting/" + companyName + "/votes";
 	}
 
 	public static string GetVotingResults()
 	{
-		return "https://api-prod.backend.example/v1" + "/voting/" + Singleton<Player>.Instance.company + "/results";
+		return ApiUrls.GetVotingResults(Singleton<Player>.Instance.company);
+	}
+
+	/// <summary>
+	/// Address of the voting results of the given company, independent of the player's own
+	/// company.
+	/// </summary>
+	public static string GetVotingResults(string companyName)
+	{
+		return ApiUrls._BASE_API_URL_WITH_VERSION + "/voting/" + companyName + "/results";
 	}
 
 	public static string AddErrorReport()
